A first start with --setup still stops at the service name dialog when the ini holds no usable node name, so nobody can script an installation from end to end. Let the name be given on the command line as --nodename=NAME. When startup needs a new name, that value should be cleaned and stored like a typed one, with no dialog. A node name that is already usable must stay as it is. If the given value is empty, is the default marker, or belongs to a service of another installation, the dialog should appear as before. All existing flags keep working.

The gap comes from the order of work at startup. The command line is only interpreted inside RunForm, and Main calls RunForm as its last step, after the service name has been settled. By the time any flag is understood, the question that blocks an unattended start has already been put to the user. The loop in RunForm also knows just four flags and ignores everything else, so there is no way to pass a name in.

The need for a name arises in a few cases. The node name is read from the ini with "<default>" as the fallback, and a default or empty value turns into "JadeService" with serviceNameChanged set. An installed service without a binary path, or one pointing at a different jadserv.exe, has the same effect according to the comment on that branch. Each case ends in the same place: a ServiceNameForm is built and shown, and leaving it without a change exits with 1.

Take a fresh ini and the arguments --setup --nodename=Payroll01. Under the present code the second argument matches none of the four tests, serviceName becomes "JadeService", and the form opens. A script waits there until somebody answers. With the new handling the name becomes "Payroll01", it is assigned to JADE.Server.Instance.NodeName, serviceNameChanged goes back to false, and the form is not built at all.

To get there, Main has to know the flags before the service name step ends. I could add a second small loop over args in Main only for the new flag and leave RunForm alone. That would leave two places interpreting the same array, and the next flag needed early would make it worse. I prefer one private nested type, StartupOptions, with a Parse method that holds the existing loop plus the new test. Main parses once and hands the result to RunForm.

RunForm is private, so changing its first parameter from the string array to the parsed options concerns only its call in Main. Inside it I keep the local names tabToShow, setup and tlsSetup and fill them from the options, so the remaining body reads the same values as now. The upgrade flag is recognised today but lives only in a local of that block; I carry it over as a property so that --upgrade is still a known argument.

The semantics of the existing flags must survive the move. The tests stay independent ifs, not an else chain. The tab prefix is still matched by StartsWithI and cut by its own length, so --tab=Logs gives "Logs" and a later --tab= still replaces an earlier one. The new flag follows the same pattern, which means a repeated --nodename= also takes the last value. With no arguments at all the loop does nothing and the defaults are empty strings and false, exactly what the locals start with now.

The main design question is whether the flag should override a name that is already good. I decide against it. A shortcut or script may well keep passing the same arguments on every start, and silently renaming a server whose service is already installed would be a nasty surprise. So the flag is an answer to the rename question and nothing more. When no rename is required, the value is left aside and a line in the log says so, because otherwise an operator could wonder why the name did not change.

The value should not get an easier path than a typed name. The comment above the dialog says that a new name goes through StripToLetterOrDigit, so the supplied one does too. A value such as "Test Server-2" probably comes out as "TestServer2", judging by the method's name. A value made only of punctuation probably comes out empty, and an empty result counts as unusable.

The default marker needs care about order. If I stripped "<default>" first, the angle brackets would likely vanish and leave "default", which then looks like an ordinary name. IsDefault is therefore asked about the raw value before any stripping. That is the same test the ini value gets, so both sources agree on what counts as no name.

The other trap is a name that already belongs to another installation. Startup forces a new name when the ini's own name points at a different jadserv.exe, and accepting such a name from the command line would recreate the very situation it guards against. GetUsableNodeName therefore looks the name up, and if a service exists it compares its binary path, without quotes, to this server's jadserv.exe. A missing path is refused as well. A name with no installed service is accepted, in line with how the ini name is treated.

That comparison is strict on purpose. If a service path carries extra arguments after the executable, the texts differ and the name is refused even though it may belong to this server. I do not call SetNodeNameFromExistingService here to soften that, because it takes the ini path and probably writes to it, and a check on a candidate should have no side effect. The cost of a wrong refusal is only that the dialog appears, which is today's behaviour.

Falling back to the dialog is also my answer for every unusable value. Exiting with 1 straight away would suit scripts better, but it would turn a typing mistake into a start that fails with no chance to correct it for somebody at the screen. A log line records that the value could not be used. From there the form opens with the same suggested name as now, and its own rules about leaving without a change still hold.

Storing the name goes through the same NodeName property that I expect the dialog path to use, and Reload still follows just before RunForm. Some comments need to follow suit: the ones in the service name section say outright that certain cases force the dialog, and that becomes true only of needing a new name. The file's opening comment says RunForm parses the flags, which moves to Main.

Tests would best pin the parsing first: each existing flag alone, mixed case, a repeated --tab=, an unknown argument, and --nodename= with and without a value. For the decision itself the cases are a default ini with a good name, where no form appears and the name is stored; a usable ini name, which stays; and an empty, default or foreign name, where the form still opens. The service lookups are static calls, so those last cases probably need a manual check on a machine with a second installation.

@@ -3,8 +3,9 @@
  * network share. It then sets up Serilog console and rolling file logging. After that it checks
  * the executable path, the .NET version required by the installed JADE major version, and whether
  * the bin and deploy files exist, offering a database restore if they do not. It then makes sure a
- * usable service node name is set, reloads server settings and hands over to RunForm, which parses
- * command-line flags, refreshes ini defaults and runs the main ServerForm. Main returns 1 from
+ * usable service node name is set, parsing the command-line flags on the way because --nodename=
+ * can supply that name. Last it reloads server settings and hands over to RunForm, which
+ * refreshes ini defaults and runs the main ServerForm. Main returns 1 from
  * each early exit and 0 once the main form closes.
  */
 #region
@@ -55,38 +56,54 @@
         private static bool _exceptionSetupDone;
 
         /// <summary>
+        /// The command-line flags. Main parses them once, since the service name step needs them
+        /// before RunForm does.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            public string TabToShow { get; private set; } = "";
+            /// <summary>
+            /// The --nodename= value exactly as given, or empty without that flag.
+            /// </summary>
+            public string NodeName { get; private set; } = "";
+            public bool Setup { get; private set; }
+            public bool Upgrade { get; private set; }
+            public bool TlsSetup { get; private set; }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                var options = new StartupOptions();
+                // Every argument is tested against all five flags, and unknown arguments are
+                // ignored. With "--tab=Logs", TabToShow becomes "Logs", and a later --tab=
+                // replaces an earlier one. --nodename= works the same way.
+                foreach (string arg in args)
+                {
+                    if (arg.StartsWithI("--tab="))
+                        options.TabToShow = arg.Substring("--tab=".Length);
+                    if (arg.StartsWithI("--nodename="))
+                        options.NodeName = arg.Substring("--nodename=".Length);
+                    if (arg.EqualsI("--setup"))
+                        options.Setup = true;
+                    if (arg.EqualsI("--upgrade"))
+                        options.Upgrade = true;
+                    if (arg.EqualsI("--tlssetup"))
+                        options.TlsSetup = true;
+                }
+                return options;
+            }
+        }
+
+        /// <summary>
         /// Called last from Main, after any restore. When backupRestored is true, ini updates run
         /// without a dialog and the config files are opened for review before the main window
         /// appears.
         /// </summary>
-        private static void RunForm(string[] args, bool backupRestored)
-        {
-            #region parse command line
-
-            var tabToShow = "";
-            var setup = false;
-            var upgrade = false;
-            var tlsSetup = false;
-
-            if (args.Length > 0)
-            {
-                // Every argument is tested against all four flags, and unknown arguments are
-                // ignored. With "--tab=Logs", tabToShow becomes "Logs", and a later --tab=
-                // replaces an earlier one.
-                foreach (string arg in args)
-                {
-                    if (arg.StartsWithI("--tab="))
-                        tabToShow = arg.Substring("--tab=".Length);
-                    if (arg.EqualsI("--setup"))
-                        setup = true;
-                    if (arg.EqualsI("--upgrade"))
-                        upgrade = true;
-                    if (arg.EqualsI("--tlssetup"))
-                        tlsSetup = true;
-                }
-            }
-
-            #endregion
+        private static void RunForm(StartupOptions options, bool backupRestored)
+        {
+            var tabToShow = options.TabToShow;
+            var setup = options.Setup;
+            var tlsSetup = options.TlsSetup;
+
             #region check ini defaults
 
             var jadeVersionInfo = VersionUtil.GetJadeVersionInfo;
@@ -326,7 +343,7 @@
             #region service name
 
             // The node name is read with "<default>" as the fallback. A default or empty value
-            // becomes "JadeService" and forces the rename dialog.
+            // becomes "JadeService" and makes a new name necessary.
             var serviceName = IniStatic.IniReadValue("JadeServer", "NodeName", "<default>", JadeServerIO.GetJadeServerIniPath);
             var serviceNameChanged = false;
             if (serviceName.IsDefault() || string.IsNullOrEmpty(serviceName))
@@ -336,9 +353,9 @@
             }
             else
             {
-                // An installed service with no binary path forces the dialog. Otherwise quotes are
-                // stripped, and if SetNodeNameFromExistingService returns false, a service
-                // pointing at a different jadserv.exe forces the dialog too. A name with no
+                // An installed service with no binary path makes a new name necessary. Otherwise
+                // quotes are stripped, and if SetNodeNameFromExistingService returns false, a
+                // service pointing at a different jadserv.exe does so too. A name with no
                 // installed service is kept.
                 if (ServiceUtil.ServiceIsInstalled(serviceName))
                 {
@@ -358,6 +375,28 @@
                 }
             }
 
+            // --nodename= supplies a necessary new name without the dialog. It never replaces a
+            // node name that is already usable, and an unusable value leaves the question to the
+            // dialog.
+            var options = StartupOptions.Parse(args);
+            if (!string.IsNullOrEmpty(options.NodeName))
+            {
+                if (!serviceNameChanged)
+                    Log.Logger.Information("The node name is already usable. Ignoring --nodename={NodeName}", options.NodeName);
+                else
+                {
+                    var requestedName = GetUsableNodeName(options.NodeName);
+                    if (string.IsNullOrEmpty(requestedName))
+                        Log.Logger.Information("The name can not be used, asking for another. --nodename={NodeName}", options.NodeName);
+                    else
+                    {
+                        serviceName = requestedName;
+                        JADE.Server.Instance.NodeName = serviceName;
+                        serviceNameChanged = false;
+                    }
+                }
+            }
+
             // Leaving the dialog without a change exits with 1. A new name is passed through
             // StripToLetterOrDigit first.
             if (serviceNameChanged)
@@ -387,8 +426,34 @@
 
             // Runs after any restore and rename, just before RunForm.
             JADE.Server.Instance.Reload();
-            RunForm(args, backupRestored);
+            RunForm(options, backupRestored);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the requested name reduced to letters and digits, or an empty string if this
+        /// server can not take it. A name is refused when it is empty or the default marker, or
+        /// when an installed service of that name does not run this server's jadserv.exe.
+        /// </summary>
+        private static string GetUsableNodeName(string requestedName)
+        {
+            // The default marker is tested before stripping, which could turn it into a plain name.
+            if (string.IsNullOrEmpty(requestedName) || requestedName.IsDefault())
+                return "";
+
+            var nodeName = requestedName.StripToLetterOrDigit();
+            if (string.IsNullOrEmpty(nodeName))
+                return "";
+
+            if (ServiceUtil.ServiceIsInstalled(nodeName))
+            {
+                string svcPath = ServiceUtil.GetServiceBinaryPath(nodeName);
+                if (string.IsNullOrEmpty(svcPath))
+                    return "";
+                if (!svcPath.Replace("\"", "").EqualsI(JadeServerIO.GetJadeServerBinChildPath("jadserv.exe")))
+                    return "";
+            }
+            return nodeName;
         }
 
         /// <summary>
